The room tests walk each action once, along its happy path, and leave the nearby variations unchecked. No test covers leaving a room that never started, or confirms that such a room stores nothing on the service. Nothing pins the order of several chat messages, a refused message sent between good ones, or closing and reopening the hall with no message waiting. A refresh with no new games, the unstarted state before the start, and the readiness of a resumed room are also unchecked. I want these covered so that regressions in them are caught.

The tests build a scene through Juego and read results from three places: the scene's texts, the script fields reached through init, and what the service returns from publicar. Each test drives one path. chat sends a refused message, then a good one, then one after leaving. cerrarYAbrirElHall closes the hall, sends one message and reopens it. salirDeLaSala leaves only after j.empezar(). reanudarSalaConSuProgreso checks the board and the wilds after resuming. Together they show the main behaviour, but every room action is exercised once and only in its most obvious order.

The clearest gap is leaving before the start. The comment in listoYEmpezar says starting is what stores a started game on the service, with the room name between pipes after the owner ("¬ana||" + salaNombre + "|1|"). It follows that a room abandoned before the start should leave no trace on the service. No test checks that. salirDeLaSala always calls j.empezar() first, so the disconnect path for an unstarted room is not exercised either.

I add a salirAntesDeEmpezar case. It joins with j.jugar("El sol") and reads init.salaNombre and the panel ID from the hall's panelIDTexto before leaving, because after pulsarKillUsuario the user is gone and those values may be reset. It then repeats the disconnect assertions of salirDeLaSala: "DESCONECTADO", a null usuario, an empty usuarios list, no host, and the leave message in the chat. Finally it asks obtenerPartidas for ana's panel and asserts that the answer does not contain "|" + sala + "|". Today such a query after a start begins with "¬ana||AAAAA-style-name|1|". With no start, the same room name between pipes must be absent. The pipes keep the check from matching a room name inside some longer field.

I leave the TiempoPanel reset out of that case. The existing comment ties the -1 to leaving a started room. For an unstarted room the value may already be -1 for a different reason, so asserting it would prove nothing.

The chat is the second area. The existing test confirms that one message lands at the end of campoChat as "<b>[ana]</b> hola\n". It does not confirm that later messages are appended after earlier ones, or that a refused message in between leaves the good ones alone. A new case sends "hola", then "<i>", then "adios". It locates each part in the text with LastIndexOf: the hola line, the "¡CONTIENE CARACTERES NO PERMITIDOS!" warning and the adios line. It asserts they appear in that order, and that the text ends with the adios line. I know only the tail of the warning text, which the existing test pins through EndsWith. So I search for the fixed phrase instead of asserting the whole line. Under today's behaviour, as the existing assertions describe it, the hola line comes first, then the warning, then "<b>[ana]</b> adios\n" at the end.

The hall's closed state gets two cases. cerrarYAbrirElHall proves that a message sent while the hall is closed turns the button to botonHallChatActivoMaterial. It does not prove the opposite: with nothing sent, the button must keep botonHallChatMaterial, both while the hall is closed and after it reopens. The campoChat text must also be unchanged. If that part broke, every close would light the button, and the current test would still pass. The new case saves campoChat, closes the hall, checks that panelHall is inactive and the material is normal, then reopens. It checks that panelHall is active again, the material is still normal, and the chat text equals the saved one.

The other closed-hall case sends two messages while the hall is closed. Nothing checks today that more than one message survives until the hall opens, or that they print in the order sent. The case asserts the active material after both sends. After opening, it asserts the normal material and a chat ending with "<b>[ana]</b> hola\n<b>[ana]</b> adios\n". I leave init.primerClick out of both new cases. The existing test pins its values (-1 after closing with a message, 2 after opening), and I do not want to guess how it behaves when no message arrives.

salonDeLaFamaYRefrescar refreshes only after a new game is stored, so a refresh that duplicated or reordered rows on its own would go unnoticed. I insert a refresh right after the first check and repeat the same expected rows. "bob 00:04:00 1 250.00" and "eva 00:16:00 2 175.00" must stay exactly as they were. The later refresh after eva's one-minute game then still yields the three rows already asserted.

listoYEmpezar checks that the roulette is hidden before the start but not that the room is marked unstarted. I add Assert.False(init.empezado.Value) next to the roulette check. The existing Assert.True after j.empezar() then pins a real change instead of a value that might always have been true.

The resume test checks the board, the room name and the wilds, but not whether the resumed room is in a playable state. After j.empezar() in the new session, the single player should be counted ready, as in listoYEmpezar. So I add "LISTOS: 1/1", init.empezado true and init.botonCarga.Habilitado true. These are the same three facts listoYEmpezar checks after a fresh start, so a resumed room must match a fresh one in them.

Reading the readiness text now takes the full de<TMPro.TMP_Text>("textoSalaNumUsuarios").text expression in three places, and the new cases add two more. Like campoChat, it becomes a static expression-bodied property named listos beside campoChat. The existing assertions on "LISTOS: 0/1", "LISTOS: 1/1" and "DESCONECTADO" switch to it with the same expected strings, so no check is loosened.

I considered a hall-of-fame case that ranks games from another panel, but terminada hardcodes panel_ID=1-01 and usuario_panel=diario. Such a case would need a second helper and guesses about the scoring formula. The shown values (250.00 for four minutes, 233.33 for one, 175.00 for sixteen) do not let me predict a new score safely, so I leave the scoring as it is tested. I also avoid counting stored games after a resume. That panel belongs to the diario panel owner, and the exact arguments obtenerPartidas needs there would still have to be checked.

Every new case uses only helpers the file already calls: j.jugar, j.escribir, j.publicar, j.empezar, de<T> and the init fields. Command strings keep the existing "object.method" and "field value" forms. Comments follow the file's habit of explaining the expected behaviour above the assertions. No existing assertion is removed or weakened. The readiness strings are the same, and the refresh check is added next to the original, not replacing it.

@@ -13,6 +13,7 @@
 public class SalaTests
 {
     static string campoChat => de<TMPro.TMP_InputField>("campoChat").text;
+    static string listos => de<TMPro.TMP_Text>("textoSalaNumUsuarios").text;
 
     // The hall of fame's shown rows: user, time, position, points.
     static string[] filas() => de<hallScript>("hall").contenidoHOF.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
@@ -40,6 +41,9 @@
         // Only finished games rank, so ivo's started game is missing; the shorter game ranks
         // first, with 4 minutes giving 250.00 and 16 minutes 175.00.
         Assert.Equal(new[] { "bob 00:04:00 1 250.00", "eva 00:16:00 2 175.00" }, filas());
+        // Refreshing with nothing new keeps the same rows, neither repeated nor reordered.
+        j.escribir("hall.pulsarRefrescarHOF");
+        Assert.Equal(new[] { "bob 00:04:00 1 250.00", "eva 00:16:00 2 175.00" }, filas());
         terminada(j, "eva", "DDDDD", "10:01:00");
         j.escribir("hall.pulsarRefrescarHOF");
         // After refreshing, eva's one-minute game enters second at 233.33 and her other row moves
@@ -52,7 +56,7 @@
     {
         using Juego j = new Juego();
         j.jugar("El sol");
-        Assert.Equal("LISTOS: 0/1", de<TMPro.TMP_Text>("textoSalaNumUsuarios").text);
+        Assert.Equal("LISTOS: 0/1", listos);
         Assert.Contains("<b>[ana]</b>  se ha unido", campoChat);
         // The room name joins the user, the panel ID and a five-character code drawn from A-Z and
         // 2-9.
@@ -78,6 +82,22 @@
     }
 
     [Fact]
+    public void chatVariosMensajes()
+    {
+        using Juego j = new Juego();
+        j.jugar("El sol");
+        // Messages are appended in the order sent, and a refused message between them posts only
+        // its warning, leaving the good messages around it untouched.
+        j.escribir("escribirChatInput.text hola", "hall.pulsarEnviarChat true");
+        j.escribir("escribirChatInput.text <i>", "hall.pulsarEnviarChat true");
+        j.escribir("escribirChatInput.text adios", "hall.pulsarEnviarChat true");
+        string texto = campoChat;
+        int hola = texto.LastIndexOf("<b>[ana]</b> hola\n"), aviso = texto.LastIndexOf("¡CONTIENE CARACTERES NO PERMITIDOS!"), adios = texto.LastIndexOf("<b>[ana]</b> adios\n");
+        Assert.True(hola >= 0 && hola < aviso && aviso < adios);
+        Assert.EndsWith("<b>[ana]</b> adios\n", texto);
+    }
+
+    [Fact]
     public void cerrarYAbrirElHall()
     {
         using Juego j = new Juego();
@@ -95,13 +115,46 @@
     }
 
     [Fact]
+    public void cerrarYAbrirElHallSinMensajes()
+    {
+        using Juego j = new Juego();
+        j.jugar("El sol");
+        // With no message while the hall is closed the button keeps the normal material, and
+        // opening the hall shows the panel again with the chat as it was.
+        string chatAntes = campoChat;
+        j.escribir("hall.pulsarAtras");
+        Assert.False(de<hallScript>("hall").panelHall.activeSelf);
+        Assert.Same(init.botonHallChatMaterial, init.botonHallChatRenderer.material);
+        j.escribir("botonCamHall.pulsarHall");
+        Assert.True(de<hallScript>("hall").panelHall.activeSelf);
+        Assert.Same(init.botonHallChatMaterial, init.botonHallChatRenderer.material);
+        Assert.Equal(chatAntes, campoChat);
+    }
+
+    [Fact]
+    public void variosMensajesConElHallCerrado()
+    {
+        using Juego j = new Juego();
+        j.jugar("El sol");
+        // Every message sent while the hall is closed is kept and printed in order on opening it,
+        // and the hall button stays on the active material until then.
+        j.escribir("hall.pulsarAtras", "escribirChatInput.text hola", "hall.pulsarEnviarChat true");
+        j.escribir("escribirChatInput.text adios", "hall.pulsarEnviarChat true");
+        Assert.Same(init.botonHallChatActivoMaterial, init.botonHallChatRenderer.material);
+        j.escribir("botonCamHall.pulsarHall");
+        Assert.Same(init.botonHallChatMaterial, init.botonHallChatRenderer.material);
+        Assert.EndsWith("<b>[ana]</b> hola\n<b>[ana]</b> adios\n", campoChat);
+    }
+
+    [Fact]
     public void listoYEmpezar()
     {
         using Juego j = new Juego();
         j.jugar("El sol");
         Assert.False(init.ruleta.activeSelf);
-        j.empezar();
-        Assert.Equal("LISTOS: 1/1", de<TMPro.TMP_Text>("textoSalaNumUsuarios").text);
+        Assert.False(init.empezado.Value);
+        j.empezar();
+        Assert.Equal("LISTOS: 1/1", listos);
         Assert.True(init.empezado.Value);
         Assert.True(init.ruleta.activeSelf && init.panel.gameObject.activeSelf);
         Assert.False(de<botonGenericScript>("botonStart").col.enabled);
@@ -121,12 +174,29 @@
         // Leaving the room clears the user list, stops hosting, posts the leave message and resets
         // the panel time to -1.
         j.escribir("botonCamHall.pulsarKillUsuario");
-        Assert.Equal("DESCONECTADO", de<TMPro.TMP_Text>("textoSalaNumUsuarios").text);
+        Assert.Equal("DESCONECTADO", listos);
         Assert.Null(init.usuario);
         Assert.Empty(init.usuarios);
         Assert.False(NetworkManager.Singleton.IsHost);
         Assert.Contains("<b>[ana]</b> ha salido.", campoChat);
         Assert.Equal(-1, init.TiempoPanel);
+    }
+
+    [Fact]
+    public void salirAntesDeEmpezar()
+    {
+        using Juego j = new Juego();
+        j.jugar("El sol");
+        string sala = init.salaNombre, panelID = de<hallScript>("hall").panelIDTexto.text.Substring(10);
+        // Leaving a room that never started disconnects the same way, and since only starting
+        // stores a game, the service keeps nothing for this room.
+        j.escribir("botonCamHall.pulsarKillUsuario");
+        Assert.Equal("DESCONECTADO", listos);
+        Assert.Null(init.usuario);
+        Assert.Empty(init.usuarios);
+        Assert.False(NetworkManager.Singleton.IsHost);
+        Assert.Contains("<b>[ana]</b> ha salido.", campoChat);
+        Assert.DoesNotContain("|" + sala + "|", j.publicar("obtenerPartidas", "usuario_panel=ana", "panel_ID=" + panelID));
     }
 
     [Fact]
@@ -156,5 +226,10 @@
         Assert.Equal(1, init.wildP.Value);
         Assert.Equal(2, init.wildQ.Value);
         Assert.All(init.indicador.quesos, q => Assert.Equal("?", q.textoQueso.text));
+        // The resumed room is playable as a fresh one: its one player counts as ready, the game is
+        // marked started and the load button is enabled.
+        Assert.Equal("LISTOS: 1/1", listos);
+        Assert.True(init.empezado.Value);
+        Assert.True(init.botonCarga.Habilitado);
     }
 }
